The data contract and XmlSerializer methods in Serialization only cope with values whose types the serializer can find by itself. The data contract pair allows just List<string> and Dictionary<string, string> in loosely typed members, and the XmlSerializer pair allows nothing extra. An object whose member is declared as object or a base class, but holds another type, cannot be saved unless its class carries attributes for it. Callers should be able to name further types when serializing and when deserializing with either pair. Existing calls must keep compiling and give the same results.

The four methods concerned are DCSerialize, DCDeserialize, XMLSerialize and XMLDeserialize. Both data contract methods build the same local list holding List<string> and Dictionary<string, string> and pass it to DataContractSerializer as known types. The XmlSerializer methods construct the serializer from a single type: the runtime type of the object when writing, T when reading. None of the four takes anything from the caller about which other types may turn up inside the object.

That matters as soon as a member is typed more loosely than its value. Both serializers work from declared types, and when the actual value differs they write a type marker, which they only do for types they have been told about. A class can declare such types with KnownType or XmlInclude attributes, but that does not help when the class belongs to another library or when the set of types is only known at the call. The fixed list looks like an earlier answer to this same need for two particular collections, so opening it up is the natural next step.

Take a data contract class Note with a member Body declared as object. If Body holds a List<string> with one entry, DCSerialize works today, because that type is on the list. If Body holds a List<int> with 1 and 2, the present lines throw a SerializationException saying the type is not expected. Under the new lines, passing typeof(List<int>) as an additional type puts it third in the known types, and Body is written with a type marker and two int elements. DCDeserialize given the same type then rebuilds the List<int>; without it, the reader cannot resolve the marker and throws.

The XmlSerializer pair behaves alike. With a class Drawing whose member Main is declared as Shape and holds a Circle, and no attribute on Shape, XMLSerialize throws an InvalidOperationException today. With typeof(Circle) passed along, Main is written with xsi:type set to Circle, and XMLDeserialize for Drawing with the same extra type uses a serializer that resolves that marker to Circle again.

I want this as a second overload of each method and not as an optional parameter on the existing ones. Serialization is a public class in a library used by other projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. It would also stop a one-argument method from being passed as a plain delegate. With overloads, the present signatures remain and simply forward null. The callers I know of use the extended serializer and the data table methods, and those take no part in this.

The parameter is an IEnumerable<Type>, so an array, a list or a query result all fit. Null and an empty sequence both mean no extra types. I copy the sequence into a list once in each helper, which avoids enumerating a lazy query more than once.

For the data contract side, one private helper now assembles the known types: the two fixed ones first, then whatever the caller gives. That removes the duplicated list, and it makes it harder for the writer and reader to drift apart. The explanation of why the two collections are declared moves to the helper with them, while the remark that a null obj throws stays in DCSerialize, where it still holds because GetType is still called on obj there.

The XmlSerializer side needs more care. The framework reuses its generated code when the serializer is built from a type alone, but the constructor taking extra types generates a new assembly each time, and that assembly is not unloaded. Calling that constructor on every save would leak memory in a long-running desktop application. So when there are no extra types I keep the one-type constructor exactly as it is used today, and only with extra types do I go through a cache.

That cache is a ConcurrentDictionary with string keys, the same shape this class already uses for its extended serializers. The key joins the assembly qualified names of the root type and of each extra type, so two equally named types from different assemblies do not collide, and a call with Circle does not receive a serializer built for Square. The same types in a different order get an entry of their own, which costs one more serializer and does no harm. GetOrAdd may run the factory twice in a race, but every caller then receives the stored instance, and XmlSerializer is safe to share between threads.

One limit remains, and I leave it alone on purpose. The writers use the runtime type of obj as the root, whereas the readers use T. A Circle written as the root object therefore does not become readable as Shape just because Circle is named as an extra type. Changing the root would alter the text existing callers store, so the new parameter is described in terms of members.

Another case to check is an extra type that shares its data contract name with one of the fixed two. An array of strings probably maps to the same name as List<string>, and the serializer probably rejects that pair. I would let the framework's exception surface, since silently dropping one of the types would hide an ambiguous request.

Tests should pin down a round trip of the Note and Drawing examples through each pair, and that both still fail when the extra types are left out. They should also confirm that the one-argument methods give the same text as the new overloads called with null and with an empty array, that a List<string> in an object member still works without any extra type, and that two XMLSerialize calls for the same root with different extra types each get a serializer that knows its own types.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to and from XML strings with DataContractSerializer, XmlSerializer or
  * ExtendedXmlSerializer, and converts a DataTable together with its schema. The
+ * DataContractSerializer and XmlSerializer methods accept additional types for members that are
+ * declared more loosely than the values they hold. The
  * ExtendedXmlSerializer pair shares GetSerializer, which builds a serializer once per type and
  * calling site and caches it for later calls. That serializer gets encryption support and a
  * Version converter added to its configuration. Readers are created with XmlResolver set to null.
@@ -28,13 +30,17 @@
         /// <typeparam name="T">The type of object to serialize.</typeparam>
         /// <returns>The serialized object.</returns>
         public static string DCSerialize<T>(T obj) {
-            var knownTypes = new List<Type>();
-            knownTypes.Add(typeof(List<string>));
-            knownTypes.Add(typeof(Dictionary<string, string>));
+            return DCSerialize(obj, null);
+        }
+
+        /// <summary>Serialize the specified object, whose members may hold values of additional types.</summary>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="extraTypes">Additional types that members may hold, or null for none.</param>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <returns>The serialized object.</returns>
+        public static string DCSerialize<T>(T obj, IEnumerable<Type> extraTypes) {
             // The serializer is built for the runtime type of obj, so a null obj throws.
-            // List<string> and Dictionary<string, string> are declared as known types so they can
-            // appear where a member is typed more loosely.
-            DataContractSerializer dcs = new DataContractSerializer(obj.GetType(), knownTypes);
+            DataContractSerializer dcs = new DataContractSerializer(obj.GetType(), GetKnownTypes(extraTypes));
             using (StringWriter textWriter = new StringWriter()) {
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(textWriter)) {
                     dcs.WriteObject(xmlWriter, obj);
@@ -48,10 +54,16 @@
         /// <typeparam name="T">The type of object to deserialize.</typeparam>
         /// <returns>The deserialized object.</returns>
         public static T DCDeserialize<T>(string serialized) {
-            var knownTypes = new List<Type>();
-            knownTypes.Add(typeof(List<string>));
-            knownTypes.Add(typeof(Dictionary<string, string>));
-            DataContractSerializer dcs = new DataContractSerializer(typeof(T), knownTypes);
+            return DCDeserialize<T>(serialized, null);
+        }
+
+        /// <summary>Deserialize the specified object, whose members may hold values of additional types.</summary>
+        /// <param name="serialized">Serialized object.</param>
+        /// <param name="extraTypes">The additional types given when serializing, or null for none.</param>
+        /// <typeparam name="T">The type of object to deserialize.</typeparam>
+        /// <returns>The deserialized object.</returns>
+        public static T DCDeserialize<T>(string serialized, IEnumerable<Type> extraTypes) {
+            DataContractSerializer dcs = new DataContractSerializer(typeof(T), GetKnownTypes(extraTypes));
             using (StringReader textReader = new StringReader(serialized)) {
                 // With no resolver, external references in the document, such as external DTDs,
                 // are not fetched.
@@ -66,11 +78,20 @@
         /// <typeparam name="T">The type of object to serialize.</typeparam>
         /// <returns>The serialized object.</returns>
         public static string XMLSerialize<T>(T obj) {
+            return XMLSerialize(obj, null);
+        }
+
+        /// <summary>Serialize the specified object, whose members may hold values of additional types.</summary>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="extraTypes">Additional types that members may hold, or null for none.</param>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <returns>The serialized object.</returns>
+        public static string XMLSerialize<T>(T obj, IEnumerable<Type> extraTypes) {
             using (MemoryStream stream = new MemoryStream())
             using (XmlWriter writer = XmlWriter.Create(stream)) {
                 // Uses the runtime type of obj. The XmlWriter writes bytes into the memory stream,
                 // which are then decoded back into a string as UTF-8.
-                XmlSerializer s = new XmlSerializer(obj.GetType());
+                XmlSerializer s = GetXmlSerializer(obj.GetType(), extraTypes);
                 s.Serialize(writer, obj);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
@@ -81,12 +102,49 @@
         /// <typeparam name="T">The type of object to deserialize.</typeparam>
         /// <returns>The deserialized object.</returns>
         public static T XMLDeserialize<T>(string serialized) {
-            XmlSerializer s = new XmlSerializer(typeof(T));
+            return XMLDeserialize<T>(serialized, null);
+        }
+
+        /// <summary>Deserialize the specified object, whose members may hold values of additional types.</summary>
+        /// <param name="serialized">Serialized object.</param>
+        /// <param name="extraTypes">The additional types given when serializing, or null for none.</param>
+        /// <typeparam name="T">The type of object to deserialize.</typeparam>
+        /// <returns>The deserialized object.</returns>
+        public static T XMLDeserialize<T>(string serialized, IEnumerable<Type> extraTypes) {
+            XmlSerializer s = GetXmlSerializer(typeof(T), extraTypes);
             using (StringReader reader = new StringReader(serialized)) {
                 using (XmlTextReader xmlReader = new XmlTextReader(reader) { XmlResolver = null }) {
                     return (T)s.Deserialize(xmlReader);
                 }
             }
+        }
+
+        private static List<Type> GetKnownTypes(IEnumerable<Type> extraTypes) {
+            // List<string> and Dictionary<string, string> are always declared as known types so
+            // they can appear where a member is typed more loosely.
+            var knownTypes = new List<Type> { typeof(List<string>), typeof(Dictionary<string, string>) };
+            if (extraTypes != null) {
+                knownTypes.AddRange(extraTypes);
+            }
+            return knownTypes;
+        }
+
+        private static readonly ConcurrentDictionary<string, XmlSerializer> _xmlSerializerCache =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
+        private static XmlSerializer GetXmlSerializer(Type type, IEnumerable<Type> extraTypes) {
+            var types = extraTypes == null ? new List<Type>() : new List<Type>(extraTypes);
+            if (types.Count == 0) {
+                return new XmlSerializer(type);
+            }
+
+            // The framework reuses generated code only for serializers built from a type alone.
+            // With extra types each new instance generates another assembly, so it is kept here.
+            string key = type.AssemblyQualifiedName;
+            foreach (Type extraType in types) {
+                key += "|" + extraType.AssemblyQualifiedName;
+            }
+            return _xmlSerializerCache.GetOrAdd(key, _ => new XmlSerializer(type, types.ToArray()));
         }
 
         #region ExtendedXmlSerializer
